The ToolChest content view handles its view model loosely. When the view gets a new context, the old view model stays subscribed. It can keep redrawing the view and holding it in memory. Assigning a new context does not redraw or resize the view until that view model happens to raise a change. The size is forced onto Width and Height from inside rendering, which overwrites any size a consumer sets and starts a layout pass mid-render. The view should follow only its current view model, let go of it when unloaded, and report its size through normal layout.

The view is a bare FrameworkElement that draws whatever `IToolChestContentsViewModel` sits in its `Context` dependency property. Everything happens in `OnRender`: it calls `Init`, then `Draw` with the drawing context, then writes `viewModel.ActualWidth` and `viewModel.ActualHeight` into `this.Width` and `this.Height`. `OnContextChanged` hooks `context_PropertyChanged` onto the new context when it implements `INotifyPropertyChanged`. That handler only calls `InvalidateVisual`. The property is registered with plain `PropertyMetadata`, so it has no layout or render flags.

That gives three separate weaknesses. First, the old context is never unhooked, and the comment above the subscription admits it. Every view model the view has ever shown keeps a delegate pointing at the view. Any of them can invalidate it, and together they keep it alive after it leaves the tree. Second, the property carries no `AffectsRender` or `AffectsMeasure`, so swapping the context to a new view model does nothing visible. The old drawing stays until the new view model raises `PropertyChanged`. Third, writing `Width` and `Height` from `OnRender` sets local values on layout properties during the render pass. That overwrites any width a consumer gives the element, and it forces a fresh measure and arrange as a side effect of drawing.

For the subscription, I track the one view model I am listening to in a private field and route all hooking through two helpers. Subscribe attaches only if nothing is attached yet. Unsubscribe detaches exactly what was attached and clears the field. On a context change I unsubscribe first and then subscribe to the new value. I also wire `Loaded` and `Unloaded` in a constructor: unloading detaches, and loading re-attaches to whatever the context is then. I keep subscribing immediately on context change rather than only on `Loaded`. A view that is drawn without ever entering a live tree should still react to its view model, as it does now. Relying on `e.OldValue` alone would not be enough either, because after an unload the stored field is the only reliable record of what is attached.

For the redraw on a context swap, the cleanest fix is metadata. `FrameworkPropertyMetadata` with `AffectsMeasure | AffectsRender`, a null default and the existing callback makes WPF itself remeasure and rerender when the value changes. The default stays null, as before.

For sizing, I move the size report into `MeasureOverride`. It returns the view model's `ActualWidth` and `ActualHeight`, or an empty size when there is no view model, and remembers that value. The catch is that the view model may only know its real size after `Init` and `Draw` run, and those stay in `OnRender` exactly as today. Calling `Init` from measure as well could change its semantics. So after drawing, `OnRender` compares the view model's size with the remembered one and calls `InvalidateMeasure` if they differ. The next measure then picks up the true size. Because the view model's figures settle once drawn, the second render finds them equal and the loop stops. A property change can now alter the size too, so `context_PropertyChanged` invalidates measure as well as the visual, and its comment needs to say so.

Take a view model that reports 120 by 40 after drawing, with a consumer that set `Width="200"`. Today the first render writes 120 into `Width`, silently replacing the 200, and the element ends up 120 wide. Under the new code, measure first returns 0 by 0 (or whatever the view model reports before `Init`). The render then sees 120 by 40 differ from that and invalidates measure. `MeasureOverride` returns 120 by 40, and the framework clamps the result against the consumer's `Width` of 200 as it does for any element. The local `Width` property is never touched, so it now reads NaN or the consumer's value, not the view model's size. Anyone who read `Width` to learn the content size should read `ActualWidth` or `DesiredSize` instead, and the task should say so.

For a second case, the context switches from view model A to view model B, and B raises nothing. Today A stays subscribed, B is also subscribed, and nothing redraws, so A's picture remains. A's next property change then invalidates a view that no longer shows it. Under the new code A is detached, B is attached, and the metadata flags remeasure and redraw immediately with B.

`ToolChestCompoundContentView` overrides `OnRender` and calls `base.OnRender`, so it inherits the new size check unchanged. The new public parameterless constructor is what its implicit constructor already chains to, so it still compiles. Setting the context to null unhooks the old view model, and measure reports an empty size. A view model that is not `INotifyPropertyChanged` is drawn but never subscribed, as today.

Tests should pin several things. Raising `PropertyChanged` on a replaced context no longer invalidates the view. Unloading detaches the handler and loading restores it exactly once, never twice. Swapping the context redraws without any property change. `DesiredSize` matches the view model's drawn size after layout settles. A consumer's explicit `Width` survives rendering.

@@ -20,8 +20,32 @@
 				"Context",
 				typeof(object),
 				typeof(ToolChestContentView),
-				new PropertyMetadata(OnContextChanged)
+				new FrameworkPropertyMetadata
+				(
+					null,
+					FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender,
+					OnContextChanged
+				)
 			);
+
+		/// <summary>
+		/// The view model whose PropertyChanged event this view currently listens to.
+		/// </summary>
+		private INotifyPropertyChanged subscribedContext;
+
+		/// <summary>
+		/// The size last reported to the layout system.
+		/// </summary>
+		private Size reportedSize;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ToolChestContentView"/> class.
+		/// </summary>
+		public ToolChestContentView()
+		{
+			this.Loaded += this.OnLoaded;
+			this.Unloaded += this.OnUnloaded;
+		}
 
 		/// <summary>
 		/// This is the call where the drawing control actually results in being shown.
@@ -29,16 +53,31 @@
 		/// <param name="drawingContext">The drawing context.</param>
 		protected override void OnRender(DrawingContext drawingContext)
 		{
-			// Init and Draw run on every render, and the size is then taken from the view model.
+			// Init and Draw run on every render; if the drawn size differs from the measured one, layout is redone.
 			if (this.Context is IToolChestContentsViewModel viewModel)
 			{
 				viewModel.Init();
 				viewModel.Draw(drawingContext);
-				this.Width = viewModel.ActualWidth;
-				this.Height = viewModel.ActualHeight;
+				if (viewModel.ActualWidth != this.reportedSize.Width || viewModel.ActualHeight != this.reportedSize.Height)
+				{
+					this.InvalidateMeasure();
+				}
 			}
 
 			base.OnRender(drawingContext);
+		}
+
+		/// <summary>
+		/// Reports the size of the view model's drawing to the layout system.
+		/// </summary>
+		/// <param name="availableSize">The available size.</param>
+		/// <returns>The desired size.</returns>
+		protected override Size MeasureOverride(Size availableSize)
+		{
+			this.reportedSize = this.Context is IToolChestContentsViewModel viewModel
+				? new Size(viewModel.ActualWidth, viewModel.ActualHeight)
+				: new Size();
+			return this.reportedSize;
 		}
 
 		#region Public Properties
@@ -59,21 +98,46 @@
 		/// <param name="e">The dependency property changed event args.</param>
 		private static void OnContextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			// Only the new context is subscribed. A previous context keeps its handler, so it can
-			// still invalidate this view.
-			if (d is ToolChestContentView view && view.Context is { })
+			// The previous context is detached before the new one is subscribed.
+			if (d is ToolChestContentView view)
 			{
-				// Add to the Property Changed handler.
-				if (view.Context is INotifyPropertyChanged viewModel)
-				{
-					viewModel.PropertyChanged += new PropertyChangedEventHandler(view.context_PropertyChanged);
-				}
+				view.Unsubscribe();
+				view.Subscribe();
+			}
+		}
+
+		private void OnLoaded(object sender, RoutedEventArgs e)
+		{
+			this.Subscribe();
+		}
+
+		private void OnUnloaded(object sender, RoutedEventArgs e)
+		{
+			this.Unsubscribe();
+		}
+
+		private void Subscribe()
+		{
+			if (this.subscribedContext is null && this.Context is INotifyPropertyChanged viewModel)
+			{
+				viewModel.PropertyChanged += new PropertyChangedEventHandler(this.context_PropertyChanged);
+				this.subscribedContext = viewModel;
+			}
+		}
+
+		private void Unsubscribe()
+		{
+			if (this.subscribedContext is { } viewModel)
+			{
+				viewModel.PropertyChanged -= new PropertyChangedEventHandler(this.context_PropertyChanged);
+				this.subscribedContext = null;
 			}
 		}
 
 		private void context_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Any property change on the view model triggers a redraw.
+			// Any property change on the view model triggers a remeasure and a redraw.
+			this.InvalidateMeasure();
 			this.InvalidateVisual();
 		}
 	}
